When one data folder cannot be copied during a backup, the whole backup stops there. The remaining folders are never attempted, and the message does not say which folder failed or that the backup folder already holds some of the data. A failure while opening the folder picker is not reported at all.

A backup should save every folder it can, then name the ones that failed and give a cause. A partial backup must read as incomplete, neither as a success nor as a total failure. A picker failure should produce the usual backup error message.

The backup handler walks a list of source folders and copies each one under a timestamped target. The only error handling is a single catch around the whole sequence, so the first exception from CopierRecursif leaves the loop. Whatever comes later in the list is not attempted, although nothing suggests those folders are unhealthy. For a backup this is the wrong default: one locked file in one folder costs the user the other folders too.

The message is the second half of the problem. The catch shows the localized "Reglages.SauvegardeImpossible" prefix followed by ex.Message. It does not name the folder, and it says the backup is impossible even when earlier folders have already been copied. The target stays on disk, half filled and never revealed, and the user has no way of knowing whether it is worth keeping.

Take four existing sources where the second, say one ending in Studies, throws "Access denied." Today copies reaches 1, the loop ends, and the toast is the prefix plus "Access denied."; the third and fourth sources are not tried. With the new handling copies reaches 3, the list of failures holds Studies, and the toast is a warning reading "Sauvegarde incomplète. Dossiers en échec : Studies (Access denied.)", after which the backup folder is revealed.

The cure belongs inside the loop: a try around each copy, with copies incremented only after the copy returns. I catch Exception there rather than a narrower set, because the outer handler already does so and because any type I leave out would bring back the early exit. Awaiting Task.Run rethrows the original exception, so its message arrives unwrapped. The outer catch keeps its purpose for failures outside a single copy, such as Directory.CreateDirectory refusing the target.

I considered collecting the full message of every failure. File system messages often carry a whole path, and if the disk fills up, several folders fail for the same reason, so the toast would become a wall of near duplicates. Listing every folder name but keeping only the first cause is a better fit for a toast. The cost is that a second, different cause goes unmentioned; the user still sees which folder it concerns and can run the backup again once the first cause is fixed.

The outcome now has four cases where there were two. Nothing copied and nothing failed still means no source existed, so the "Reglages.RienASauvegarder" warning stays for that. Nothing copied with at least one failure must not fall into that branch, since saying there is nothing to save would be false; it becomes the backup error with names and cause. Some copied and some failed gives the new warning. Everything copied gives the success toast as today. The last two both reveal the folder, because a partial backup still contains usable data.

A folder that fails midway may leave some files in its subfolder, and I leave them alone. Cleaning up looks tidy, but the target name has minute precision, so two runs in the same minute share it, and deleting a subfolder could destroy a good copy from the earlier run. That is why the text speaks of folders that failed, not of folders that are absent. A source for which Directory.Exists returns false is still skipped silently, which also covers a folder the process is not allowed to look at; telling that apart from a missing one is a separate question.

The folder picker is awaited before the try begins. In an async void handler, an exception there has no caller to receive it and goes to the UI thread's unhandled path, which probably ends the application. I give that call its own catch that shows the backup error and returns. Cancelling is not an exception: it yields an empty result and still ends the handler quietly. Moving the big try upwards would also work, but it would reindent the path handling for no benefit.

Three places now report an impossible backup, so a small private helper holds the prefix and the concatenation, along with the remark that no separator is added. The wording for the outer catch therefore stays exactly what it is. The incomplete message is a literal French sentence, because no existing key that I know of says this and the translations live elsewhere; moving it to a localization key is a sensible follow-up. The main window and the tests construct the view or look up the view and its controls, and the constructors are not involved.

A test should pin down the mixed case first: with one source that fails between two good ones, both good ones are present in the target and the warning names only the failing one. A second should make every existing source fail and expect the error rather than the nothing-to-save warning. A third should keep the case with no sources at all on its current warning. Driving these through the click handler needs a stand-in for the folder picker, which still has to be checked against the test setup.

@@ -125,13 +125,24 @@
     // ------------- Sauvegardes -------------
 
     /// <summary>Bibliothèque, études, exercices et cache d'analyses, copiés dans un dossier horodaté
-    /// du dossier choisi dans la fenêtre de sélection.</summary>
+    /// du dossier choisi dans la fenêtre de sélection. Un dossier en échec n'arrête pas la copie
+    /// des autres ; il est nommé dans le message final.</summary>
     private async void SaveArchiveButton_OnClick(object? sender, RoutedEventArgs e)
     {
         var top = TopLevel.GetTopLevel(this);
         if (top is null) return;
-        var choix = await top.StorageProvider.OpenFolderPickerAsync(
-            new FolderPickerOpenOptions { Title = Loc.T("Reglages.OuSauvegarder"), AllowMultiple = false });
+        IReadOnlyList<IStorageFolder> choix;
+        try
+        {
+            choix = await top.StorageProvider.OpenFolderPickerAsync(
+                new FolderPickerOpenOptions { Title = Loc.T("Reglages.OuSauvegarder"), AllowMultiple = false });
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits an async void handler, so a picker failure has to be reported here.
+            SignalerSauvegardeImpossible(ex.Message);
+            return;
+        }
         // Only the first chosen folder is used; a cancelled picker or a folder without a local
         // path ends the handler silently.
         var dossier = choix.Count > 0 ? choix[0].TryGetLocalPath() : null;
@@ -144,6 +155,9 @@
         {
             Directory.CreateDirectory(cible);
             var copies = 0;
+            // Every failed folder is named, but only the first cause is kept so the toast stays short.
+            var echecs = new List<string>();
+            string? motif = null;
             var entrees = new[]
             {
                 LibraryPaths.LibraryDir,
@@ -154,27 +168,51 @@
             foreach (var source in entrees)
             {
                 // Missing source folders are skipped without counting, so copies counts only
-                // folders actually copied; with only the library and cache folders present it ends
-                // at 2.
+                // folders actually copied; with only the library and cache folders present, and
+                // both copied without error, it ends at 2.
                 if (!Directory.Exists(source)) continue;
                 // Copying runs on the thread pool to keep the UI responsive, and each source lands
                 // in a subfolder named after its last path segment.
-                await Task.Run(() => CopierRecursif(source, Path.Combine(cible, Path.GetFileName(source))));
-                copies++;
+                var nom = Path.GetFileName(source);
+                try
+                {
+                    await Task.Run(() => CopierRecursif(source, Path.Combine(cible, nom)));
+                    copies++;
+                }
+                catch (Exception ex)
+                {
+                    // Files already copied are left in place: the subfolder may also hold a backup
+                    // made earlier in the same minute.
+                    echecs.Add(nom);
+                    motif ??= ex.Message;
+                }
             }
 
             // When nothing existed, the created backup folder is left empty and a warning replaces
             // revealing it.
+            if (copies == 0 && echecs.Count == 0)
+            { ToastCenter.Warning(Loc.T("Reglages.RienASauvegarder")); return; }
+            var details = $"{string.Join(", ", echecs)} ({motif})";
             if (copies == 0)
-            { ToastCenter.Warning(Loc.T("Reglages.RienASauvegarder")); return; }
-            ToastCenter.Success(Loc.T("Reglages.SauvegardeCreee"));
+            { SignalerSauvegardeImpossible(details); return; }
+            // A partial backup is still revealed, since the folders that were copied are usable.
+            if (echecs.Count > 0)
+                ToastCenter.Warning($"Sauvegarde incomplète. Dossiers en échec : {details}");
+            else
+                ToastCenter.Success(Loc.T("Reglages.SauvegardeCreee"));
             Reveler(cible);
         }
         catch (Exception ex)
         {
-            // The localized prefix and the exception message are joined with no separator added.
-            ToastCenter.Error($"{Loc.T("Reglages.SauvegardeImpossible")}{ex.Message}");
-        }
+            SignalerSauvegardeImpossible(ex.Message);
+        }
+    }
+
+    /// <summary>Signale qu'aucune sauvegarde n'a pu être faite, avec son motif.</summary>
+    private static void SignalerSauvegardeImpossible(string motif)
+    {
+        // The localized prefix and the reason are joined with no separator added.
+        ToastCenter.Error($"{Loc.T("Reglages.SauvegardeImpossible")}{motif}");
     }
 
     // ------------- Ressources visuelles -------------
